The level-server tests only ever publish one fixed author and description, so they cannot tell whether the game shows what was actually published or just happens to match the hard-coded "Ann" and "by Ann". Rating is only exercised once, with a value of 3, and always together with check and ban votes, so nothing shows that rating alone stores the pressed value without casting votes, or that the lowest and highest ratings work for both roles. The suite should cover these cases, and the repeated open-and-confirm steps should not have to be copied into every test.

Today `Publish` starts the host, copies the fifth level of the first campaign, and always sets `level.author = "Ann"` and `level.description = "by Ann"` before handing it to `ServerLevels.Publish`. The first existing test then asserts on those same literals: it looks for "gui: Ann" and "gui: by Ann" on the screen and compares `The.level.author` with "Ann". Because the published value and the expected value are the same constant, these checks would still pass if the game showed a fixed "Ann" from somewhere else. The round trip from publish to display is only really pinned down if the data varies between runs.

The rating path has a similar gap. `CheckRateAndBanByRole` presses "Mark as checked", then "3", then "Mark as banned", and asserts one combined tuple at the end. Pressing 3 is the only rating ever tried, and it always happens between a check and a ban. So the tests do not show that a rating on its own leaves `Checked`, `Banned`, `CheckVotes` and `BanVotes` alone, nor that the edges of the scale, 1 and 5, are stored as pressed. The screen has a "[5]" button, as the first test asserts, so 5 is a reachable rating.

The first step is to let `Publish` take the author and description as parameters, with defaults of "Ann" and "by Ann". Both existing tests call `Publish()` with no arguments, so they keep publishing exactly what they publish now and their assertions stay the same. I prefer optional parameters to a second publish helper because the body, which starts the host, copies `Levels[4]` and waits, should exist only once. The level index stays fixed at 4. The first test's 21 chocolates belong to that level, and I have no other level whose chocolate count I can state.

The second step is a small `Open` helper that runs "click UncheckedLevel" and then "click ConfirmPopup(Clone)/Yes" through `Run`, so each click gets the same one-second wait as before. `CheckRateAndBanByRole` uses exactly those two `Run` calls, so it can switch to the helper with no change in behaviour. The first test stays as it is. It clicks through `host.Execute` with a half-second wait and checks the "not been checked" prompt between the two clicks, and routing it through the helper would drop that check.

The third step is a theory that publishes a different author and description, opens the level, and checks three things. `The.gameKind` must be `RandomServerLevel`. `The.level.author` must equal the passed author. The screen must contain "gui: " followed by both the author and the description. It also asserts that "gui: Ann" does not appear, which is the check that actually separates published data from the defaults. With author "Tester", the current code cannot even express this case. The new code publishes "Tester", and the test expects `(GameKind.RandomServerLevel, "Tester")` and the text "gui: Tester". I checked that neither chosen description contains "gui: Ann" by accident: "Another description" begins "Ano", not "Ann".

The fourth step is a theory over rating and role with the rows (1, admin), (5, admin), (1, non-admin) and (5, non-admin). It sets `ServerLevels.admin` explicitly, because that field is static and a previous test may have left it at either value. It opens the level, presses the rating, and expects `ServerLevels.error` to be "\nok", as the existing test does after "press 3". It then expects the server's first level to read `(false, false, 0, 0, rating)` for `(Checked, Banned, CheckVotes, BanVotes, Ratings[0])`. Finally it checks that the game is still on that level, by comparing `level.Id` with `The.level.id`. For the row (5, false) the server should show Ratings[0] = 5 and zero votes of either kind. The existing test cannot isolate that result, because its tuple already includes the check and ban votes.

An edge case to keep in mind: the expectation that a rating alone leaves the level unchecked rests on the published level starting unchecked. That is probably true, since the game offers it under "UncheckedLevel" with a "not been checked" prompt. `Ratings[0]` is compared against an integer literal in the existing tuple, so comparing it with the `int` theory argument fits. The new tests follow the same shape as the old ones, with `Publish` first and `host.Stop()` in a `finally` block, so a failing assertion still stops the host.

The file's header comment says "Both tests share the static host field" and that Publish must run before Run or any other host call. With more tests and a new helper, "Both" becomes false. I am rewording the header to "All tests", naming Open next to Run, and stating the default author and description. I am also adding a short summary on `Publish` that describes the parameters.

No existing assertion is removed or weakened. The second test's steps are unchanged apart from being called through the helper. All the new calls (`Execute`, `Wait`, `Show`, `Server.Levels`, `ServerLevels.error` and `ServerLevels.admin`) are already used in this file in the same way, so nothing needs a new import.

@@ -1,10 +1,10 @@
 /*
  * Drives a running game host through the flow for levels fetched from the level server. Publish
  * starts the host, copies the fifth level of the first campaign, gives it an author and a
- * description, and publishes it. Each test then clicks through the unchecked-level prompt and
- * checks what the game loads and shows. Both tests share the static host field that Publish
- * assigns, so Publish must run before Run or any other host call, and each test stops the host in
- * a finally block.
+ * description (Ann and "by Ann" unless a test passes its own), and publishes it. Each test then
+ * clicks through the unchecked-level prompt and checks what the game loads and shows. All tests
+ * share the static host field that Publish assigns, so Publish must run before Run, Open or any
+ * other host call, and each test stops the host in a finally block.
  */
 using UnityEngine;
 using Xunit;
@@ -17,20 +17,27 @@
     /// </summary>
     static GameHost host;
 
-    static void Publish()
+    /// <summary>
+    /// Starts the host and publishes the fifth level of the first campaign with the given author
+    /// and description; the defaults are the ones the older tests expect.
+    /// </summary>
+    static void Publish(string author = "Ann", string description = "by Ann")
     {
         host = TestGame.Start();
         host.Wait(1);
         // Levels[4] is the fifth level; deserializing its serialized text into a new LevelConfig
         // component gives the object that receives the author and description below.
         var level = LevelConfig.Deserialize(CampaignConfig.GetCampaign(Campaign.FirstCampaign).Levels[4].Serialize(), new GameObject().AddComponent<LevelConfig>());
-        level.author = "Ann";
-        level.description = "by Ann";
+        level.author = author;
+        level.description = description;
         ServerLevels.Publish(level);
         host.Wait(0.5f);
     }
 
     static void Run(string line) { host.Execute(line); host.Wait(1); }
+
+    /// Opens the unchecked server level and confirms the prompt, leaving the level loaded.
+    static void Open() { Run("click UncheckedLevel"); Run("click ConfirmPopup(Clone)/Yes"); }
 
     [Fact]
     public void PublishedLevelComesBackAndIsPlayed()
@@ -64,8 +71,7 @@
             // Banned with both vote counts at 0, while a non-admin only adds one vote to each; the
             // rating of 3 is stored either way.
             ServerLevels.admin = admin;
-            Run("click UncheckedLevel");
-            Run("click ConfirmPopup(Clone)/Yes");
+            Open();
             Run("press Mark as checked");
             Run("press 3");
             Assert.Equal("\nok", ServerLevels.error);
@@ -81,4 +87,47 @@
         }
         finally { host.Stop(); }
     }
+
+    [Theory]
+    [InlineData("Tester", "a level by Tester")]
+    [InlineData("Second author", "Another description")]
+    public void PublishedAuthorAndDescriptionAreShown(string author, string description)
+    {
+        Publish(author, description);
+        try
+        {
+            // Whatever author and description the level is published with are the ones the game
+            // loads and prints, not the defaults the other tests use.
+            Open();
+            Assert.Equal((GameKind.RandomServerLevel, author), (The.gameKind, The.level.author));
+            var screen = GameHost.Show();
+            Assert.Contains("gui: " + author, screen);
+            Assert.Contains("gui: " + description, screen);
+            Assert.DoesNotContain("gui: Ann", screen);
+        }
+        finally { host.Stop(); }
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(5, true)]
+    [InlineData(1, false)]
+    [InlineData(5, false)]
+    public void RatingAloneIsStoredWithoutVotes(int rating, bool admin)
+    {
+        Publish();
+        try
+        {
+            // Rating alone, by either role, stores the pressed value and casts no check or ban
+            // vote, so the level stays unchecked and unbanned and the game stays on it.
+            ServerLevels.admin = admin;
+            Open();
+            Run("press " + rating);
+            Assert.Equal("\nok", ServerLevels.error);
+            var level = host.Server.Levels[0];
+            Assert.Equal((false, false, 0, 0, rating), (level.Checked, level.Banned, level.CheckVotes, level.BanVotes, level.Ratings[0]));
+            Assert.Equal((GameKind.RandomServerLevel, level.Id), (The.gameKind, The.level.id));
+        }
+        finally { host.Stop(); }
+    }
 }
